When several QQ-buy shops need an interactive login at the same time, their callers interfere with one another. A caller that was only waiting for another shop's login can wipe out a login a third shop has just started. That third shop then sits through the full four minutes and fails with a timeout. A login page that fails to open can also be taken for a finished login. Simultaneous logins should each run in turn, in the order asked for, with their own full time allowance, and every caller should get its own shop's outcome promptly. Existing error texts must stay.

The interactive login hangs on one static slot, currentRequest. RequestLogin fills it when it is null, the timer tick reads it to open the page, CompleteRequest writes the outcome into it, and WaitForLogin sets it back to null. These steps happen on different threads and nothing makes them atomic. With one shop at a time this mostly works, but the code plainly means to support more, because RequestLogin has a branch for finding another shop's login already pending.

The central fault is in how WaitForLogin cleans up. It copies currentRequest into a local, polls that copy once a second, and then assigns null to the static field without checking that the field still holds the request it waited on. Every waiter does this, including one whose shop differs from the request's shop. By the time a slow waiter wakes, the field may hold something quite different.

Take shop 3 logging in while callers for shops 5 and 7 wait on it. Shop 3 finishes and the caller for shop 5 wakes first. Its id differs from 3, so it sets currentRequest to null, and since pendingShopId is 3 it calls RequestLogin again and registers shop 5. A fraction of a second later the caller for shop 7 ends its own sleep, sees shop 3's copy no longer waiting, and sets currentRequest to null too. That erases shop 5's request, and shop 7 registers itself in its place.

Shop 5 is now stranded. If the timer has not reached its request, no page ever opens for it. If the page did open, CompleteRequest compares 5 with the 7 now in the slot and does nothing. Either way the local copy held by shop 5's caller stays waiting for all 240 polls, and the caller gets the timeout exception. On its way out it also clears the slot, which may by then belong to yet another login.

There is a smaller fault in the timer tick. When OpenLoginPage throws, the handler calls SetWaiting(false) first and assigns Error afterwards. A waiter that checks between the two sees a request that is finished with an empty Error, treats that as success, finds no token in the cache and returns string.Empty. The handler also goes back to currentRequest after the page attempt, although the field can have changed or become null by then.

I want the pending logins held in a list, in arrival order, with the entry at index 0 as the one whose page may be open. A single lock, requestLock, guards the list and the state of each request. A caller gets back the TokenRequest it belongs to and waits on that object, so it no longer rediscovers its login through a shared field. A second caller for the same shop finds the pending entry by id and shares it, so one login serves both.

A narrower repair would be to clear currentRequest only when it still equals the local copy. That stops the erasing, but the waiters would still race to claim the slot after each login, so the order would depend on whose sleep ends first. It would also keep the recursion in RequestLogin and the unsafe reads in the tick. Opening all the login pages at once would avoid waiting, but it would put several token dialogs in front of the user together, and the present design clearly avoids that.

Removal from the list belongs in one place, FinishRequest. It records the error, marks the request finished, removes it, starts the clock of whichever request is now first and wakes the waiters. All of that happens under the lock, so a waiter cannot see a finished request whose error is still to come. A second attempt to finish the same request returns at once, which covers a page failure arriving after the request has already expired.

The time limit needs care once requests queue. Counting 240 seconds from registration would punish shop 7 for the time shops 3 and 5 take. Each request therefore carries a stopwatch that starts only when the request reaches the front. Today a waiting caller also gets a fresh count when it registers its own shop, so this keeps the existing allowance. A stopwatch also ignores changes to the system clock, as the count of sleeps does now.

Expiry is checked by whoever is waiting, not only by the owner of the first request. If the owner's thread goes away, for instance because the progress dialog ends it, the callers behind it still push the stale entry out after its 240 seconds. A new caller runs the same check before joining, so it never attaches itself to an entry that has already run out. Waiters use Monitor.Wait with a one-second limit: a finished login wakes them immediately, and the limit only serves the expiry check.

With the new lines the three-shop example runs straight through. The list holds 3, 5, 7. When shop 3 finishes it leaves the list, shop 5 moves to the front with its clock at zero, and the next tick opens its page. Shop 7's caller is woken as well, sees that its own request is not finished and goes back to waiting. Nobody but FinishRequest touches the list on the way out, so shop 5's outcome always finds shop 5's request. For a page that fails to open, the waiter now always sees ex.Message and throws the existing login error with that text appended.

A finish that arrives late deserves a thought. Suppose shop 5 times out, is asked for again and is queued behind shop 7, and then the old page reports. If it succeeded, completing the queued request is right, because a further login would be pointless. If it failed or was cancelled, it says nothing about a page that has not been opened yet. CompleteRequest therefore accepts a failure only for a request whose page has been taken by the timer, and a success for any pending one.

Some behaviour has to stay put. The timeout and login error messages use the same string numbers, and the progress dialog is still used on the UI thread, though a caller queued behind another shop now sees one dialog for the whole wait rather than one per login. A shop id of zero or less still returns without waiting, and its entry leaves the list when the login finishes or expires. QQBuyShopService calls GetAuthToken with a shop and takes a string back, and that signature is not affected. How ExcuteUseProgessBar passes on exceptions is something I rely on exactly as the current code does.

A test should pin down the three-shop case first: finish 3, then 5, then 7, and check that each caller returns its own result and that pages open in that order. Next come two callers for one shop sharing one page and one error, and a page failure whose message always reaches the caller. An expiry test should confirm that the request behind an expired one still gets its full allowance. Last, a late failure must leave an unopened request pending while a late success completes it.

@@ -1,10 +1,11 @@
 /*
  * Supplies an authorization token for each QQ-buy shop. It tries the in-memory cache first, then
  * the shop's stored encrypted auth code after checking it against the cooperator base-info API,
- * and otherwise runs an interactive login. That login is coordinated through one shared pending
- * request: RequestLogin registers it and blocks in WaitForLogin, a 200 ms UI-thread timer picks it
- * up and opens the login page in a browser engine, and the engine's finish handler shows a token
- * dialog, stores the token and clears the waiting flag. A token obtained this way is cached,
+ * and otherwise runs an interactive login. Logins are coordinated through a queue with one pending
+ * request per shop: RequestLogin joins or queues a request and blocks in WaitForLogin, a 200 ms
+ * UI-thread timer takes the first request and opens its login page in a browser engine, and the
+ * engine's finish handler shows a token dialog, stores the token and finishes the request, which
+ * lets the next one in the queue start. A token obtained this way is cached,
  * encrypted back onto the shop, saved locally and remotely, and handed to the shop sort sync and
  * ShopCache.
  */
@@ -28,8 +29,8 @@
 namespace QQBuyAuthorization
 {
     /// <summary>
-    /// All state is static and shared across threads: the blocked caller, the UI-thread timer and
-    /// the engine callback all read and change currentRequest.
+    /// All state is static and shared across threads: the blocked callers, the UI-thread timer and
+    /// the engine callback all read and change pendingRequests, always under requestLock.
     /// </summary>
     internal static class AuthTokenManager
     {
@@ -39,8 +40,7 @@
         private class TokenRequest
         {
             /// <summary>
-            /// Shop this login is for; its Id is what WaitForLogin and CompleteRequest match
-            /// against.
+            /// Shop this login is for; its Id is what FindRequest matches against.
             /// </summary>
             private Sys_shop shop;
             #region GetShop
@@ -49,28 +49,39 @@
             #endregion
 
             /// <summary>
-            /// 是否正在等待登录结果
+            /// Set true by FinishRequest once the outcome is known; the request has then left the
+            /// queue and its outcome no longer changes.
             /// </summary>
-            private bool waiting;
-
-            /// <summary>
-            /// Cleared by CompleteRequest or by a failed page open in the timer tick; WaitForLogin
-            /// polls it once a second.
-            /// </summary>
-            public bool IsWaiting() { return waiting; }
-            public void SetWaiting(bool value) { waiting = value; }
+            private bool finished;
+            public bool IsFinished() { return finished; }
+            public void SetFinished(bool value) { finished = value; }
 
             /// <summary>
             /// Set true by the timer tick as soon as it takes the request, so the login page is
             /// opened at most once per request while the timer keeps ticking.
             /// </summary>
-            private bool completed;
-            public bool IsCompleted() { return completed; }
-            public void SetCompleted(bool value) { completed = value; }
+            private bool opened;
+            public bool IsOpened() { return opened; }
+            public void SetOpened(bool value) { opened = value; }
 
             /// <summary>
-            /// Null or empty means the login succeeded; any other text is appended to the exception
-            /// WaitForLogin throws.
+            /// True when the request was finished because its time ran out.
+            /// </summary>
+            private bool timedOut;
+            public bool IsTimedOut() { return timedOut; }
+            public void SetTimedOut(bool value) { timedOut = value; }
+
+            /// <summary>
+            /// Runs only from the moment the request is first in the queue, so time spent behind
+            /// other shops' logins does not count against it.
+            /// </summary>
+            private System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+            public void StartClock() { clock.Start(); }
+            public bool HasExpired() { return clock.Elapsed.TotalSeconds >= LoginTimeoutSeconds; }
+
+            /// <summary>
+            /// Null or empty means the login succeeded or timed out; any other text is appended to
+            /// the exception WaitForLogin throws.
             /// </summary>
             private string error;
             public string Error { get => error; set => error = value; }
@@ -86,10 +97,18 @@
         private static System.Windows.Forms.Timer loginTimer = null;
         private static DateTime startTime;
         /// <summary>
-        /// The single in-flight login, or null when none; a caller for another shop waits on it and
-        /// then retries.
-        /// </summary>
-        private static TokenRequest currentRequest = null;
+        /// Seconds a login may take, counted from when its request is first in the queue.
+        /// </summary>
+        private const int LoginTimeoutSeconds = 240;
+        /// <summary>
+        /// Guards pendingRequests and the state of every request; pulsed whenever one finishes.
+        /// </summary>
+        private static readonly object requestLock = new object();
+        /// <summary>
+        /// Unfinished logins in the order they were asked for, at most one per shop. Only the first
+        /// one may have its login page opened.
+        /// </summary>
+        private static readonly List<TokenRequest> pendingRequests = new List<TokenRequest>();
         /// <summary>
         /// 静态化类
         /// </summary>
@@ -182,125 +201,101 @@
         }
 
         /// <summary>
-        /// Progress-bar entry point: takes the shop id from the first argument, else from the
-        /// pending request, else passes 0, which WaitForLogin treats as nothing to wait for.
+        /// Progress-bar entry point: takes the request to wait for from the first argument; without
+        /// one there is nothing to wait for.
         /// </summary>
         private static object WaitForLoginTask(params object[] parms)
         {
             if (parms != null && parms.Length > 0)
             {
-                WaitForLogin(DataConvert.ToInt(parms[0]));
-            }
-            else
-            {
-                if (null != currentRequest && currentRequest.GetShop().Id > 0)
-                {
-                    WaitForLogin(currentRequest.GetShop().Id);
-                }
-                else
-                {
-                    WaitForLogin(0);
-                }
+                WaitForLogin(parms[0] as TokenRequest);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Blocks the calling thread, polling once a second for up to 240 polls, about four
-        /// minutes, until the request stops waiting. It then clears currentRequest and turns a
-        /// timeout or a recorded error into an exception. Because the loop reads a local copy,
-        /// clearing currentRequest elsewhere does not end it.
-        /// </summary>
-        private static void WaitForLogin(int shopId)
-        {
-            if (shopId <= 0) { return; }
-            TokenRequest request = currentRequest;
-            if (null == request) { return; }
-
-            int seconds = 0;
-            while (seconds < 240 && request.IsWaiting())
-            {
-                seconds++;
-                Thread.Sleep(1000);
-            }
-            // Only the caller whose shop the request was for raises a timeout or error; a caller
-            // that waited on another shop's login just clears it, and RequestLogin then retries
-            // for its own shop.
-            if (shopId == request.GetShop().Id)
-            {
-                // Example: if waiting is still true after the 240th one-second sleep, seconds is
-                // 240 and a timeout is thrown; if it cleared after 10 sleeps, seconds is 10 and
-                // the error check runs.
-                if (seconds >= 240)
-                {
-                    currentRequest = null;
-                    throw new Exception(Resources2.StringTable.GetText2(54700));
-                }
-                else if (!string.IsNullOrEmpty(request.Error))
-                {
-                    string error = request.Error;
-                    currentRequest = null;
-                    throw new Exception(Resources2.StringTable.GetText2(54724) + error);
-                }
-                else
-                {
-                    currentRequest = null;
-                }
-            }
-            else
-            {
-                currentRequest = null;
-            }
-        }
-
-        /// <summary>
-        /// Registers a request for this shop if none is pending; otherwise notes the id of the shop
-        /// already logging in, so this call first waits out that login and then starts over.
+        /// Blocks the calling thread until the given request is finished, then turns a timeout or a
+        /// recorded error into an exception. A request for a shop without a valid id is not waited
+        /// for.
+        /// </summary>
+        private static void WaitForLogin(TokenRequest request)
+        {
+            if (null == request || request.GetShop().Id <= 0) { return; }
+
+            lock (requestLock)
+            {
+                // FinishRequest wakes this loop at once; the one-second limit is there so that
+                // every waiter, not only the owner of the first request, notices an expired login
+                // and keeps the queue moving.
+                ExpireFirstRequest();
+                while (!request.IsFinished())
+                {
+                    Monitor.Wait(requestLock, 1000);
+                    ExpireFirstRequest();
+                }
+            }
+
+            if (request.IsTimedOut())
+            {
+                throw new Exception(Resources2.StringTable.GetText2(54700));
+            }
+            if (!string.IsNullOrEmpty(request.Error))
+            {
+                throw new Exception(Resources2.StringTable.GetText2(54724) + request.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending request for this shop if there is one, so that several callers share
+        /// one login; otherwise puts a new request at the end of the queue.
+        /// </summary>
+        private static TokenRequest JoinOrQueueRequest(Sys_shop shop)
+        {
+            lock (requestLock)
+            {
+                // An abandoned login whose time is up must not be joined.
+                ExpireFirstRequest();
+
+                TokenRequest request = FindRequest(shop.Id);
+                if (null == request)
+                {
+                    request = new TokenRequest();
+                    request.SetShop(shop);
+                    request.Error = string.Empty;
+                    pendingRequests.Add(request);
+                    if (pendingRequests.Count == 1) { request.StartClock(); }
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Joins or queues the login for this shop, waits until that login is finished and returns
+        /// the cached token. Logins of other shops that were asked for earlier run first.
         /// </summary>
         private static string RequestLogin(Sys_shop shop)
         {
-            int pendingShopId = 0;
-            if (null == currentRequest)
-            {
-                TokenRequest request = new TokenRequest();
-                request.SetShop(shop);
-                request.SetCompleted(false);
-                request.Error = string.Empty;
-                request.SetWaiting(true);
-                currentRequest = request;
-            }
-            else if (null != currentRequest.GetShop())
-            {
-                pendingShopId = currentRequest.GetShop().Id;
-            }
+            TokenRequest request = JoinOrQueueRequest(shop);
 
             #region 显示登录
 
-            // On the UI thread the wait runs behind a progress-bar dialog with the shop id as its
+            // On the UI thread the wait runs behind a progress-bar dialog with the request as its
             // argument; from a worker thread it blocks directly.
             if (!Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.InvokeRequired)
             {
                 string caption = Resources2.StringTable.GetText2(54750);
                 ExcuteDelegate task = WaitForLoginTask;
                 object[] args = new object[1];
-                args[0] = shop.Id;
+                args[0] = request;
                 ExcuteUseProgessBar.Excute(caption, task, args);
             }
             else
             {
-                WaitForLogin(shop.Id);
+                WaitForLogin(request);
             }
 
             #endregion
-
-            // Example: shop 5 calls while shop 3 is pending, so pendingShopId is 3. Once shop 3's
-            // wait clears currentRequest, the recursive call finds nothing pending, registers shop
-            // 5 and waits again.
-            if (pendingShopId > 0 && shop.Id != pendingShopId)
-            {
-                return RequestLogin(shop);
-            }
 
             if (tokenCache.ContainsKey(shop.Id))
             {
@@ -344,24 +339,76 @@
         }
 
         /// <summary>
-        /// Updates the request only while it still belongs to this shop, so a late finish from an
-        /// earlier engine cannot complete another shop's request.
+        /// Finds the pending request of a shop, or null. The caller holds requestLock.
+        /// </summary>
+        private static TokenRequest FindRequest(int shopId)
+        {
+            foreach (TokenRequest request in pendingRequests)
+            {
+                if (request.GetShop().Id == shopId) { return request; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finishes the first request as timed out once its time is up. The caller holds
+        /// requestLock.
+        /// </summary>
+        private static void ExpireFirstRequest()
+        {
+            if (pendingRequests.Count == 0) { return; }
+
+            TokenRequest first = pendingRequests[0];
+            if (first.HasExpired())
+            {
+                first.SetTimedOut(true);
+                FinishRequest(first, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The only place a request leaves the queue: records the outcome, gives the next request
+        /// its turn and wakes all waiters. A request that is already finished keeps its outcome.
+        /// </summary>
+        private static void FinishRequest(TokenRequest request, string error)
+        {
+            lock (requestLock)
+            {
+                if (request.IsFinished()) { return; }
+
+                request.Error = error;
+                request.SetFinished(true);
+                pendingRequests.Remove(request);
+                // Starting a clock that already runs changes nothing.
+                if (pendingRequests.Count > 0) { pendingRequests[0].StartClock(); }
+                Monitor.PulseAll(requestLock);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the pending request of this shop only. A late finish from an earlier engine may
+        /// meet a newer request whose page is not open yet: a success serves it as well, while a
+        /// failure says nothing about it and is ignored.
         /// </summary>
         private static void CompleteRequest(int shopId, string error)
         {
-            if (null != currentRequest && null != currentRequest.GetShop()
-                && shopId == currentRequest.GetShop().Id)
-            {
-                currentRequest.Error = error;
-                currentRequest.SetWaiting(false);
+            lock (requestLock)
+            {
+                TokenRequest request = FindRequest(shopId);
+                if (null == request) { return; }
+
+                if (request.IsOpened() || string.IsNullOrEmpty(error))
+                {
+                    FinishRequest(request, error);
+                }
             }
         }
 
         /// <summary>
         /// On OK, the token is cached, stored encrypted on the shop, saved locally and through
         /// UserService, and the shop is synced, leaving error null. A cancelled dialog or any
-        /// exception sets an error text instead. The finally block always clears the waiting flag
-        /// so the blocked caller resumes.
+        /// exception sets an error text instead. The finally block always reports the outcome to
+        /// CompleteRequest so the blocked callers resume.
         /// </summary>
         private static void OnGatherFinished(BaseEngine engine, ExcFinishEventArgs e)
         {
@@ -442,25 +489,30 @@
 
         private static void OnLoginTimerTick(object sender, EventArgs e)
         {
-            if (null != currentRequest && null != currentRequest.GetShop()
-                && currentRequest.IsCompleted() == false)
-            {
-                // The request is marked as taken before the page opens, so a slow or failing open
-                // is not retried on the next tick.
-                currentRequest.SetCompleted(true);
-                Sys_shop shop = currentRequest.GetShop();
-                try
-                {
-                    OpenLoginPage(shop);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLog(Resources2.StringTable.GetText2(54770), ex);
-                    // A failed open ends the wait at once with the exception text as the error, so
-                    // WaitForLogin throws instead of running out the timeout.
-                    currentRequest.SetWaiting(false);
-                    currentRequest.Error = ex.Message;
-                }
+            TokenRequest request = null;
+            lock (requestLock)
+            {
+                if (pendingRequests.Count > 0 && !pendingRequests[0].IsOpened())
+                {
+                    // The request is marked as taken before the page opens, so a slow or failing
+                    // open is not retried on the next tick.
+                    request = pendingRequests[0];
+                    request.SetOpened(true);
+                }
+            }
+            if (null == request) { return; }
+
+            // The page is opened outside the lock, so waiting callers are not held up by it.
+            try
+            {
+                OpenLoginPage(request.GetShop());
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(Resources2.StringTable.GetText2(54770), ex);
+                // A failed open ends the wait at once with the exception text as the error, so
+                // WaitForLogin throws instead of running out the timeout.
+                FinishRequest(request, ex.Message);
             }
         }
     }
